Every room-object action has two overloads that build the same request, and each overload spells out its endpoint path and value names as its own string literals. Nothing ties a pair together: the class comment even warns that a change to one overload must be copied by hand into the other, and a typo in either would quietly send a different request. The paths and value names for each action should be defined once and shared by both overloads. What each request sends stays exactly as it is today, including paths, methods, names and value order.

Each public method here builds a Galvitia.MeigewwwParam in the same three steps. It creates the object, calls Init with a path, a method and the callback, then calls Add with a key string and a value for each field. The typed overload reads the values from a RoomObjectRequestTypes object, and the loose overload takes them as parameters. The path literal and the key literals are typed out again in both overloads. Across the seven actions that comes to fourteen copies of a path and a long run of copies of "roomObjectId", "amount", "managedRoomObjectId" and the rest.

The class summary admits this is fragile. It says the path, method and keys match within a pair, "so a change to one must be mirrored in the other". Only discipline keeps that true. If someone changes "player/room_object/sale" in the typed Sale and forgets the loose one, both still compile, but RoomMain, which calls the typed overload, and any loose caller would hit different endpoints. A key typo such as "managedRoomObjectID" in one overload would fail the same way, silently. The comment in Add already stresses that the key strings are the names the values are sent under, so a slip here changes the request.

I want each path and each key to exist once in the class, and both overloads of an action to read from that single definition. I also want the create-then-Init step, which is identical apart from its arguments, written once.

The code suggests a more aggressive fix: have every typed overload call its loose twin, passing param.roomObjectId and so on. That would tie the pair together completely. It depends on the field types of RoomObjectRequestTypes matching the loose parameter types, though, and I cannot rely on that. The loose Remove takes a long and the loose Sale takes a string for the same key, and Add hands each value to wwwParam.Add as given. If param.managedRoomObjectId in Remove were, say, an int or a string, forwarding could pick a different Add overload or fail to compile, and the value sent could change format. Delegation risks changing what goes on the wire. Shared constants do not.

So I am adding private const strings at the top of the class. There is one per path: PathAdd, PathBuy, PathGetAll, PathRemove, PathSale, PathGetList and PathLimitAdd. There is one per key: KeyRoomObjectId, KeyAmount, KeyTryBargain, KeyManagedRoomObjectId and KeyNum. Each const carries exactly the literal it replaces. PathGetList is "room_object/get_all" without the player prefix, because that is what GetList uses today. The comment in the typed GetList explaining that difference stays true, and I keep it next to the call.

Next to the constants I am adding a private static Create(path, method, callback). It does what every method does now: it constructs the param, calls Init with the three arguments, and returns the object. Every public method starts with Create instead of the two-line preamble. The method argument stays at each call site, Post or Get as it is now, so each method still states whether it posts or gets. Moving the method into a per-action table would gain little and would make each call harder to read.

The Add calls keep their order and their value expressions. Only the first argument changes from a literal to a const. Add still receives a string key and the same value as today, so overload resolution on wwwParam.Add is unchanged. A const string is compiled to the same literal, so Init and Add see identical arguments.

Two examples. Today, loose Add("12", "3") creates a param, calls Init("player/room_object/add", Post, null), then Add("roomObjectId", "12") and Add("amount", "3"). Afterwards Create(PathAdd, Post, null) runs the same construction and the same Init with the same string, followed by Add(KeyRoomObjectId, "12") and Add(KeyAmount, "3"), which are the same two calls in the same order. Loose Limitadd(5, cb) today gives Init("player/room_object/limit/add", Post, cb) and Add("num", 5). Afterwards it runs Create(PathLimitAdd, Post, cb) and Add(KeyNum, 5), the same calls with the same values.

Edge cases hold because I am not touching how values are read. Typed Add, Buy, Remove, Sale and Limitadd still dereference param, so a null param still throws a NullReferenceException. As before, it throws after the object has been built and initialised, now by Create. That object was never returned before and is not returned now, so callers see no difference. Typed GetAll and GetList still ignore param and add nothing, so null is still accepted there. Callbacks pass straight through to Init as before, defaulting to null.

The public surface does not change. All fourteen public signatures keep their names, parameter lists and defaults. The new members are private, so RoomObjectRequest.Sale(param, callback) in RoomMain and RoomObjectRequest.Limitadd(param, OnResponse_RoomObjectLimitAdd) in ShopManager compile against the same overloads and get the same objects. I am also checking that no existing member is called Create, so the helper adds no ambiguity.

Some comments need mending. The class summary's warning that a change to one overload must be mirrored in the other becomes false, so I am rewriting it to say both overloads share their path and keys through the constants. I am moving the note in Add about key strings being the sent names to the key constants, where it now applies to all of them. The other comments, about Buy's extra tryBargain, the long-versus-string id, and GetList's missing player prefix, stay true and stay where they are.

Tryring out the alternative of shared per-action builders taking the RoomObjectRequestTypes object does not remove the duplication either, for the same type reason as delegation. It would also add a third method per action. Constants plus one Create helper are the smallest change that makes a pair unable to drift on path or key names.

The one thing that still can drift is the Post or Get choice, which stays written at both call sites. It is a single enum value next to the path, and it is easy to compare within a pair.

A test should pin down, for every action, that both overloads produce the same path, the same request method and the same ordered key/value sequence for equivalent inputs. It should also pin each path and key to its exact literal, for example "player/room_object/sale" with "managedRoomObjectId" for Sale and "room_object/get_all" for GetList, so that a later change to a constant is caught as a change to the request rather than passing silently.

@@ -3,11 +3,40 @@
 /// Galvitia.MeigewwwParam, initialised with a path, a GET or POST method and an optional callback,
 /// then filled with named values and returned. Every action has two overloads: one reads fields of
 /// a RoomObjectRequestTypes object and the other takes the values directly. Within a pair the path,
-/// method and keys match, so a change to one must be mirrored in the other. Player-owned operations
-/// use paths under player/room_object, while GetList uses room_object/get_all.
+/// method and keys come from the shared constants below, so both overloads always send the same
+/// request. Player-owned operations use paths under player/room_object, while GetList uses
+/// room_object/get_all.
 /// </summary>
 public static class RoomObjectRequest
 {
+	// Endpoint paths. Each one is used by both overloads of its action.
+	private const string PathAdd = "player/room_object/add";
+	private const string PathBuy = "player/room_object/buy";
+	private const string PathGetAll = "player/room_object/get_all";
+	private const string PathRemove = "player/room_object/remove";
+	private const string PathSale = "player/room_object/sale";
+	private const string PathGetList = "room_object/get_all";
+	private const string PathLimitAdd = "player/room_object/limit/add";
+
+	// The key strings are the names the values are sent under, so renaming one here changes
+	// the request and not just this code.
+	private const string KeyRoomObjectId = "roomObjectId";
+	private const string KeyAmount = "amount";
+	private const string KeyTryBargain = "tryBargain";
+	private const string KeyManagedRoomObjectId = "managedRoomObjectId";
+	private const string KeyNum = "num";
+
+	/// <summary>
+	/// Creates a request and initialises it with the given path, method and callback.
+	/// </summary>
+	private static Galvitia.MeigewwwParam Create( string path, Galvitia.MeigewwwParam.eRequestMethod method, Galvitia.MeigewwwParam.Callback callback )
+	{
+		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
+		wwwParam.Init( path, method, callback );
+
+		return wwwParam;
+	}
+
 	/// <summary>
 	/// 背景アイテムを所持に追加
 	/// </summary>
@@ -15,13 +44,10 @@
 	{
 		// This typed overload reads param for both keys, so a null param throws before anything is
 		// returned.
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room_object/add", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
-
-		// The key strings are the names the values are sent under, so renaming one here changes
-		// the request and not just this code.
-		wwwParam.Add( "roomObjectId", param.roomObjectId );
-		wwwParam.Add( "amount", param.amount );
+		Galvitia.MeigewwwParam wwwParam = Create( PathAdd, Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
+
+		wwwParam.Add( KeyRoomObjectId, param.roomObjectId );
+		wwwParam.Add( KeyAmount, param.amount );
 		
 		return wwwParam;
 	}
@@ -36,11 +62,10 @@
 	{
 		// amount is taken as a string here and handed to Add as given, so any numeric formatting
 		// is the caller's job.
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room_object/add", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
-
-		wwwParam.Add( "roomObjectId", roomObjectId );
-		wwwParam.Add( "amount", amount );
+		Galvitia.MeigewwwParam wwwParam = Create( PathAdd, Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
+
+		wwwParam.Add( KeyRoomObjectId, roomObjectId );
+		wwwParam.Add( KeyAmount, amount );
 		
 		return wwwParam;
 	}
@@ -50,14 +75,13 @@
 	/// </summary>
 	public static Galvitia.MeigewwwParam Buy( RoomObjectRequestTypes.Buy param, Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room_object/buy", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
-
-		wwwParam.Add( "roomObjectId", param.roomObjectId );
-		wwwParam.Add( "amount", param.amount );
+		Galvitia.MeigewwwParam wwwParam = Create( PathBuy, Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
+
+		wwwParam.Add( KeyRoomObjectId, param.roomObjectId );
+		wwwParam.Add( KeyAmount, param.amount );
 		// tryBargain is the only value Buy sends beyond the two keys that Add also sends. The two
 		// methods target different paths.
-		wwwParam.Add( "tryBargain", param.tryBargain );
+		wwwParam.Add( KeyTryBargain, param.tryBargain );
 		
 		return wwwParam;
 	}
@@ -71,12 +95,11 @@
 		int tryBargain,
 		Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room_object/buy", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
-
-		wwwParam.Add( "roomObjectId", roomObjectId );
-		wwwParam.Add( "amount", amount );
-		wwwParam.Add( "tryBargain", tryBargain );
+		Galvitia.MeigewwwParam wwwParam = Create( PathBuy, Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
+
+		wwwParam.Add( KeyRoomObjectId, roomObjectId );
+		wwwParam.Add( KeyAmount, amount );
+		wwwParam.Add( KeyTryBargain, tryBargain );
 		
 		return wwwParam;
 	}
@@ -87,8 +110,7 @@
 	public static Galvitia.MeigewwwParam GetAll( RoomObjectRequestTypes.GetAll param, Galvitia.MeigewwwParam.Callback callback = null )
 	{
 		// param is not read, so it may be null, and this method adds no values.
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room_object/get_all", Galvitia.MeigewwwParam.eRequestMethod.Get, callback );
+		Galvitia.MeigewwwParam wwwParam = Create( PathGetAll, Galvitia.MeigewwwParam.eRequestMethod.Get, callback );
 
 		return wwwParam;
 	}
@@ -99,8 +121,7 @@
 	public static Galvitia.MeigewwwParam GetAll( 
 		Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room_object/get_all", Galvitia.MeigewwwParam.eRequestMethod.Get, callback );
+		Galvitia.MeigewwwParam wwwParam = Create( PathGetAll, Galvitia.MeigewwwParam.eRequestMethod.Get, callback );
 
 		return wwwParam;
 	}
@@ -110,11 +131,10 @@
 	/// </summary>
 	public static Galvitia.MeigewwwParam Remove( RoomObjectRequestTypes.Remove param, Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room_object/remove", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
+		Galvitia.MeigewwwParam wwwParam = Create( PathRemove, Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
 
 		// Remove sends only managedRoomObjectId, posted to the remove path.
-		wwwParam.Add( "managedRoomObjectId", param.managedRoomObjectId );
+		wwwParam.Add( KeyManagedRoomObjectId, param.managedRoomObjectId );
 		
 		return wwwParam;
 	}
@@ -128,10 +148,9 @@
 	{
 		// This overload takes the id as a long, whereas the loose Sale overload takes the same key
 		// as a string. Each overload hands its value to Add as given.
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room_object/remove", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
-
-		wwwParam.Add( "managedRoomObjectId", managedRoomObjectId );
+		Galvitia.MeigewwwParam wwwParam = Create( PathRemove, Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
+
+		wwwParam.Add( KeyManagedRoomObjectId, managedRoomObjectId );
 		
 		return wwwParam;
 	}
@@ -141,11 +160,10 @@
 	/// </summary>
 	public static Galvitia.MeigewwwParam Sale( RoomObjectRequestTypes.Sale param, Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room_object/sale", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
+		Galvitia.MeigewwwParam wwwParam = Create( PathSale, Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
 
 		// Sale sends the same single key as Remove but posts it to the sale path.
-		wwwParam.Add( "managedRoomObjectId", param.managedRoomObjectId );
+		wwwParam.Add( KeyManagedRoomObjectId, param.managedRoomObjectId );
 		
 		return wwwParam;
 	}
@@ -157,10 +175,9 @@
 		string managedRoomObjectId,
 		Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room_object/sale", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
-
-		wwwParam.Add( "managedRoomObjectId", managedRoomObjectId );
+		Galvitia.MeigewwwParam wwwParam = Create( PathSale, Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
+
+		wwwParam.Add( KeyManagedRoomObjectId, managedRoomObjectId );
 		
 		return wwwParam;
 	}
@@ -170,10 +187,9 @@
 	/// </summary>
 	public static Galvitia.MeigewwwParam GetList( RoomObjectRequestTypes.GetList param, Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
 		// Unlike GetAll, this path has no player prefix, so it targets room_object/get_all rather
 		// than player/room_object/get_all. No values are added, and param is ignored.
-		wwwParam.Init( "room_object/get_all", Galvitia.MeigewwwParam.eRequestMethod.Get, callback );
+		Galvitia.MeigewwwParam wwwParam = Create( PathGetList, Galvitia.MeigewwwParam.eRequestMethod.Get, callback );
 
 		return wwwParam;
 	}
@@ -184,20 +200,18 @@
 	public static Galvitia.MeigewwwParam GetList( 
 		Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "room_object/get_all", Galvitia.MeigewwwParam.eRequestMethod.Get, callback );
+		Galvitia.MeigewwwParam wwwParam = Create( PathGetList, Galvitia.MeigewwwParam.eRequestMethod.Get, callback );
 
 		return wwwParam;
 	}
 
 	public static Galvitia.MeigewwwParam Limitadd( RoomObjectRequestTypes.Limitadd param, Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room_object/limit/add", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
+		Galvitia.MeigewwwParam wwwParam = Create( PathLimitAdd, Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
 
 		// This method posts a single integer under num to the limit/add path. param must be
 		// non-null because num is read from it.
-		wwwParam.Add( "num", param.num );
+		wwwParam.Add( KeyNum, param.num );
 		
 		return wwwParam;
 	}
@@ -206,10 +220,9 @@
 		int num,
 		Galvitia.MeigewwwParam.Callback callback = null )
 	{
-		Galvitia.MeigewwwParam wwwParam = new Galvitia.MeigewwwParam();
-		wwwParam.Init( "player/room_object/limit/add", Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
-
-		wwwParam.Add( "num", num );
+		Galvitia.MeigewwwParam wwwParam = Create( PathLimitAdd, Galvitia.MeigewwwParam.eRequestMethod.Post, callback );
+
+		wwwParam.Add( KeyNum, num );
 		
 		return wwwParam;
 	}
